When a lookup of an on-hold code finds no row, an object that had loaded another code before still carries that code's ID, description, stamp settings and most of its flags. It then looks like a valid record, and a later save may hit the wrong row. A failed lookup should leave nothing of the earlier code behind. The return value and the resulting Active state must stay as they are today.

Both lookups, LoadByCode and Load, handle a miss by setting four properties: RequireSecurity goes to false, TypeID to 3, ExcludeFromResolutionTime to false, and Active to false in LoadByCode but true in Load. Nothing else is touched, and the comment in LoadByCode says outright that the other properties and the ID keep their prior values. On a reused object the outcome is a mixture: a few defaults laid over whatever the previous successful load put there.

Take an object that has loaded a row with ID 12, description "Credit hold", AllowTechAssign true and StampColor 255, and then calls LoadByCode with "NOPE", which matches nothing. Today the call returns false, yet ID is still 12, the description is still "Credit hold", AllowTechAssign is still true and StampColor is still 255. With the reset in place the call still returns false, but ID is 0, the description is empty, AllowTechAssign is false, StampColor is 16711680 and Active is false. Load with an unknown ID such as 999 gives the same result except that Active is true, as it is now.

The leftover ID is the worst part. Save probably chooses between insert and update by that ID, so filling in a new code after a miss and saving would overwrite row 12 instead of creating a row. Clearing only the ID would close that hole but leave old descriptions and flags to leak into the next record, so I want every value that LoadFromResultSet fills to be put back. Extending the two miss branches separately would mean two long lists that can drift apart, so one private method, ResetToDefaults, does it for both. It sets Active to true, which suits Load, and LoadByCode sets Active to false straight afterwards. That keeps the existing difference between the two visible in one line.

For an object that has never loaded or been given anything, a miss should look the same as before, because the reset values are meant to be those of a new instance. The scheduled-response path creates a fresh object and reads UseReleaseTimeForResponseCalc, Active and ID after the lookup, so it should see no difference. One case does change: a caller that sets properties first and then runs a lookup that misses loses those values, where today only four of them are overwritten. I still have to check that nobody relies on that order. The comments that describe the partial reset also become false and need rewording.

A test should load an existing code, look up an unknown one by code and by ID on the same object, and check that both return false, that ID is 0, that the description and flags are back to defaults, and that Active is false for the first and true for the second. It should also fill in and save the object after a miss, then confirm that the earlier row is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Loads, saves and looks up rows of ShOnHoldCodes, each describing one on-hold code with its flags
  * and stamp settings. Load and LoadByCode share LoadFromResultSet; when no row matches, they reset
- * a few fields to defaults and leave the rest as they were. Save inserts or updates inside a
+ * every field to its default, and LoadByCode also clears Active. Save inserts or updates inside a
  * transaction, and an update also copies the two time-exclusion flags onto the existing
  * SCQReportHolds rows for the code. StampText builds the display stamp from the description, and
  * GetIDForNumber resolves a code to its ID without needing an instance.
@@ -114,15 +114,12 @@
                 strSQL.Append("SELECT * FROM ShOnHoldCodes WHERE OnHoldCode = [@OnHoldCode]");
                 strSQL.addString("@OnHoldCode", onHoldCode);
 
-                // When no row matches, the code is marked inactive and RequireSecurity, TypeID and
-                // ExcludeFromResolutionTime are reset; the other properties and the ID keep their
-                // prior values.
+                // When no row matches, everything including the ID goes back to its default, and
+                // the code is marked inactive.
                 if (!Connection.ExecuteSQLStringWithRs(strSQL, out rs))
                 {
                     bFound = false;
-                    RequireSecurity = false;
-                    TypeID = 3;
-                    ExcludeFromResolutionTime = false;
+                    ResetToDefaults();
                     Active = false;
                 }
                 else
@@ -159,10 +156,7 @@
                 if (!Connection.ExecuteSQLStringWithRs(strSQL, out rs))
                 {
                     bFound = false;
-                    RequireSecurity = false;
-                    TypeID = 3;
-                    ExcludeFromResolutionTime = false;
-                    Active = true;
+                    ResetToDefaults();
                 }
                 else
                 {
@@ -203,6 +197,29 @@
             TrackHolds = rs.FieldValueBool("TrackHolds");
             StampColor = rs.FieldValueInt("StampColor");
             IncludeDescriptionInStamp = rs.FieldValueBool("IncludeDescriptionInStamp");
+        }
+
+        /// <summary>
+        /// Puts everything LoadFromResultSet fills back to its value on a new instance, so that no
+        /// part of an earlier row survives a failed lookup and a later Save inserts.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _lOnHoldCodeID = 0;
+            OnHoldCode = string.Empty;
+            Description = string.Empty;
+            UseReleaseTimeForResponseCalc = false;
+            RequireSecurity = false;
+            TypeID = 3;
+            CategoryID = 0;
+            _bSystemCode = false;
+            Active = true;
+            AllowTechAssign = false;
+            AllowTechRelease = false;
+            ExcludeFromResolutionTime = false;
+            TrackHolds = false;
+            StampColor = 16711680;
+            IncludeDescriptionInStamp = true;
         }
 
         public int Save()
